When the config file changes but is still locked by another process, or briefly missing, at the moment of the reload, the new settings are lost. The old ones stay in force until somebody saves the file again, and the change callback fires as if the reload had worked. A short lock or gap should not cost us an update: the reload should wait for the file to become readable, within a few seconds, and only then notify. If it never does, keep the old settings and still notify once. The initial load and malformed XML should behave as today.

A change event today gets exactly one chance. The handler stores the new write time in lastRead, starts a one-shot Timer of 1000 ms, and when it elapses assigns the result of ReadConfigFile to dictConfig and invokes whenChanged. The delay is there to let the writer finish, but it is only a guess about how long that takes.

If the guess is wrong, the catch in ReadConfigFile swallows the failure and hands back the dictionary already loaded. The timer callback cannot tell that apart from a successful read, so it assigns the old settings to themselves and announces a change. Nothing tries again. Worse, lastRead already holds the time of the failed change, so a further event carrying the same write time, compared to the second, is ignored. The edit stays unseen until a later save moves the timestamp.

Take a setting k that goes from 1 to 2, with the writing process keeping the file locked for 2.5 seconds after the change event. Under the present lines the single read comes about one second in, fails, and whenChanged runs while k still reads 1. The value 2 sits on disk and is not picked up. With the new lines the reads at about one and two seconds fail quietly, the one at about three seconds succeeds, and whenChanged runs once for that event with k reading 2.

The two kinds of failure need to be separated for this. A missing or locked file surfaces as an IOException and may well clear up by itself. Malformed XML does not improve by being read again, and the person who fixes it will save the file and so raise a new event. I therefore catch IOException on its own and report it through an out parameter, while every other exception keeps the present fallback. A permission error is an UnauthorizedAccessException, not an IOException, so it is not retried either; it is rarely a matter of seconds.

Simply lengthening the delay would be less code, but it would slow down every ordinary reload and still be a guess. Resetting lastRead after a failure would not help by itself, because it depends on another event arriving, and a lock being released need not produce one. Sleeping in a loop inside the callback would work but would hold a thread-pool thread for seconds. Scheduling the same one-shot timer again fits what the class already does, so I move the timer code into a small ScheduleReload method that takes the number of attempts left.

The number of attempts has to be bounded, since a file that has been deleted for good would otherwise be polled forever. Five attempts, one second apart, give a lock roughly five seconds to clear. On the last attempt the callback goes ahead whatever the outcome: it assigns whatever ReadConfigFile returned, which after a failure is the old dictionary, and invokes whenChanged. That keeps the present promise that a scheduled reload ends in a callback. What a subscriber may notice is that, when the file cannot be read, the call arrives later than it does now, up to about five seconds after the event. A readable file is still reloaded after one second.

BeginWatchFile calls ReadConfigFile too, and there I ignore the new result on purpose. Retrying the first load would mean either blocking the caller or firing whenChanged without any change having occurred, and both would surprise existing users. A first read that fails still leaves the fallback dictionary in place, as it does today.

Retries can overlap with a newer event. If the file is saved again while an earlier reload is waiting, both chains run, and each may load the same final content and notify. That is already how two separate events behave, with one callback each, so I do not add cancellation. Each chain reads the file as it is at that moment, so a late retry picks up the newest content and not a stale copy from the time of its event.

The one use I know of registers a callback through SetWhenConfigFileChanged, reads k inside it and then expects BeginWatchFile to return true. The public signatures do not change, and a callback that reads settings still runs after dictConfig has been assigned, so that pattern keeps working and becomes more reliable when the file is held for a moment.

A test should open the file with FileShare.None, write k as 2, hold the handle for about 2.5 seconds, and check that the first callback sees 2. A second should keep the file unreadable past the last attempt and check for exactly one callback with the old value. A third should save malformed XML and check that the callback still comes after about one second with the old settings, which pins down that only unreadable files are retried.

@@ -2,8 +2,9 @@
  * Watches an XML file laid out like App.config and keeps its appSettings entries in a key/value
  * dictionary. BeginWatchFile loads the dictionary and then attaches a FileSystemWatcher. Each
  * distinct last-write change schedules a reload one second later on a timer thread; the reload
- * stores a new dictionary in dictConfig and then calls whenChanged. ReadAppSetting looks keys up
- * in whichever dictionary dictConfig currently holds.
+ * stores a new dictionary in dictConfig and then calls whenChanged. A reload that finds the file
+ * missing or locked is tried again a limited number of times before whenChanged is called.
+ * ReadAppSetting looks keys up in whichever dictionary dictConfig currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Dictionary<string, string> dictConfig;
         private Action whenChanged;
 
+        // Wait before each attempt to reload a changed file, in milliseconds.
+        private const int ReloadDelay = 1000;
+        // Attempts per change, counting the first, while the file is missing or locked.
+        private const int MaxReloadAttempts = 5;
+
         public XmlSettingConfigWatcher(string configFileFolder, string configFileName, Action whenChanged = null)
         {
             this.watchFolder = configFileFolder;
@@ -41,7 +47,9 @@
         /// </summary>
         public bool BeginWatchFile()
         {
-            dictConfig = ReadConfigFile();
+            // The first load is not retried: an unreadable file just leaves the fallback settings.
+            bool readFailed;
+            dictConfig = ReadConfigFile(out readFailed);
 
             try
             {
@@ -98,21 +106,44 @@
                 if (writeTime.ToString() != lastRead.ToString())
                 {
                     lastRead = writeTime;
-                    // The 1 s delay lets the writer finish before rereading; the reload and then
-                    // whenChanged run on a thread-pool thread, so settings read inside it are new.
-                    Timer t = new Timer(1000) { AutoReset = false };
-                    t.Elapsed += delegate (object timerElapsedSender, ElapsedEventArgs timerElapsedArgs)
-                    {
-                        dictConfig = ReadConfigFile();
-                        whenChanged?.Invoke();
-                    };
-                    t.Start();
-                }
-            }
-        }
-
-        private Dictionary<string, string> ReadConfigFile()
-        {
+                    ScheduleReload(MaxReloadAttempts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 延迟重新读取配置文件，文件暂时无法读取时会重试
+        /// </summary>
+        private void ScheduleReload(int attemptsLeft)
+        {
+            // The delay lets the writer finish before rereading; the reload and then whenChanged
+            // run on a thread-pool thread, so settings read inside whenChanged are the reloaded ones.
+            Timer t = new Timer(ReloadDelay) { AutoReset = false };
+            t.Elapsed += delegate (object timerElapsedSender, ElapsedEventArgs timerElapsedArgs)
+            {
+                bool readFailed;
+                var reloaded = ReadConfigFile(out readFailed);
+                // lastRead already holds this change, so no further event may come for it; the
+                // retry has to be started from here.
+                if (readFailed && attemptsLeft > 1)
+                {
+                    ScheduleReload(attemptsLeft - 1);
+                    return;
+                }
+
+                // After the last failed attempt this is still the previous dictionary.
+                dictConfig = reloaded;
+                whenChanged?.Invoke();
+            };
+            t.Start();
+        }
+
+        // readFailed is true only when the file was missing or locked, which a later attempt may
+        // get past. Malformed XML does not set it.
+        private Dictionary<string, string> ReadConfigFile(out bool readFailed)
+        {
+            readFailed = false;
+
             // Creates a non-null fallback before parsing, so a failed first read returns an empty
             // dictionary rather than null.
             if (dictConfig == null)
@@ -157,10 +188,17 @@
                     dictConfigLocal.Add(key, val);
                 }
             }
+            catch (IOException)
+            {
+                // A missing or locked file may become readable shortly, so the caller is told;
+                // the dictionary already loaded is kept meanwhile.
+                readFailed = true;
+                dictConfigLocal = dictConfig;
+            }
             catch (Exception)
             {
-                // Any failure, such as a missing or locked file or malformed XML, falls back to
-                // the dictionary already loaded, so a bad edit never wipes the settings.
+                // Any other failure, such as malformed XML, also falls back to the dictionary
+                // already loaded, so a bad edit never wipes the settings.
                 dictConfigLocal = dictConfig;
             }
             return dictConfigLocal;
